An item's data arrives with a type code and a value whose fields overlap in memory, but nothing on the structures connects the two. Every consumer has to cast the raw code and work out which overlapping field is meaningful, and a wrong choice silently produces a nonsense value. Let the item data report its type as an InTouchDatatype and hand back its current value in the matching .NET type: boolean, integer, float or string. Types with no usable field should give null. The memory layout and all existing fields must stay exactly as they are, since existing code reads them directly.

DataInfo carries a value as a PTVALUE whose fields overlap, and the only thing that says which of those fields is real is the separate ptType code. The structures never state that link. A consumer has to know that the code lines up with InTouchDatatype, cast it, and then pick disc, intg, real or hString by hand. The calling code in aaCalConnection.cs does precisely that: it casts ptType to the enumeration, reads the individual union fields, and turns hString into text with Marshal.PtrToStringAnsi.

The cost of getting it wrong is quiet, because an overlapping field always yields something. Take an item whose type is Real and whose real field is 1.5f. Reading intg from the same bytes gives 1069547520, and reading disc on a little-endian machine gives false, since the lowest byte is zero. Neither read throws. With the new members, GetValue on that item looks at the type code and returns a boxed float of 1.5, while DataType reports Real, so there is no field left to choose.

I put the selection on PTVALUE, because that is where the overlap lives, and let it take the type as an argument, since the union cannot know its own type. DataInfo holds both halves, so its own parameterless GetValue only passes its type along. A single method on DataInfo would also work, but it would leave out anyone who keeps a PTVALUE and an InTouchDatatype apart. The subscription cache is probably such a place: it has a DataType field of that enumeration and is handed dinfo.ptValue as its data.

Returning object means boxing, which I accept. The alternative is one accessor per type, but that puts the choice back on the caller, and that choice is the very thing I want to remove. Code that already knows its type and cares about allocation can keep reading the fields directly, and those stay public with the same names and types.

Layout is the part I must not disturb. Both structures have explicit offsets, with wQuality at 20 and hString at 0, and they probably mirror what native code fills in. A method, or a property with a computed getter, adds no instance storage, so neither the offsets nor the sizes move. For that reason I compute DataType from ptType on each read and do not store it; a stored field would need an offset of its own and would change the structure.

Strings need the most care. The union holds only a handle in hString, which callers already treat as a pointer to ANSI text, so I convert it the same way. The copy happens when GetValue is called, not when the structure is filled, so the pointer still has to be valid at that moment. Whether the native side keeps it alive after the callback returns still has to be checked, and I state the condition in the comment so that nobody calls this late on a copied DataInfo. A zero hString gives null, because PtrToStringAnsi returns null for a zero pointer.

Unknown and Blob have no field in the union, so null is the honest answer for them, and the same goes for a code the enumeration does not define. A ptType of 99, for example, comes out of DataType as the undefined value 99, just as a plain cast gives, and GetValue returns null for it. I prefer that to throwing, because the code comes from outside. I also prefer it to folding the code into Unknown, which would hide the number from anyone diagnosing it. Since null can mean either no field or a zero string handle, DataType is there to tell them apart.

Tests should set each union field with its matching code and pin both the value and its runtime type: true as bool, 42 as int, 1.5f as float, and text allocated through Marshal.StringToHGlobalAnsi as string, the last in a 32-bit process because the handle is an int. They should pin null for Unknown, Blob, 99 and a zero string handle. Marshal.OffsetOf for wQuality should still be 20. I also want the header comment and the enumeration to spell out which code goes with which field, so the pairing is written down as well as coded.

@@ -1,7 +1,8 @@
 /*
  * Declares explicit-layout structures for item data and a value union, plus a status holder and
  * enumerations of tag and data kinds. DataInfo puts each field at a fixed byte offset, and its
- * value is a PTVALUE whose fields overlap.
+ * value is a PTVALUE whose fields overlap. GetValue on either structure picks the field that
+ * matches the data type; these members add no storage, so the layout is that of the fields alone.
  */
 using System;
 
@@ -33,6 +34,22 @@
 
         [System.Runtime.InteropServices.FieldOffset(20)]
         public short wQuality;
+
+        /// <summary>
+        /// ptType as an InTouchDatatype. A code the enumeration lacks is passed through unchanged.
+        /// </summary>
+        public InTouchDatatype DataType
+        {
+            get { return (InTouchDatatype)ptType; }
+        }
+
+        /// <summary>
+        /// Returns the field of ptValue that ptType selects; see PTVALUE.GetValue.
+        /// </summary>
+        public object GetValue()
+        {
+            return ptValue.GetValue(DataType);
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout
@@ -53,6 +70,28 @@
 
         [System.Runtime.InteropServices.FieldOffset(0)]
         public int hString;
+
+        /// <summary>
+        /// Returns the field that belongs to dataType as a bool, int, float or string.
+        /// Gives null for Unknown, Blob and undefined codes, and for a zero hString.
+        /// The text is copied during the call, so hString must still be valid then.
+        /// </summary>
+        public object GetValue(InTouchDatatype dataType)
+        {
+            switch (dataType)
+            {
+                case InTouchDatatype.Discrete:
+                    return disc;
+                case InTouchDatatype.Integer:
+                    return intg;
+                case InTouchDatatype.Real:
+                    return real;
+                case InTouchDatatype.String:
+                    return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)hString);
+                default:
+                    return null;
+            }
+        }
     }
 
     public struct StatusData
@@ -82,6 +121,10 @@
 
     #region  Intouch DataType enums
 
+    /// <summary>
+    /// Codes carried by DataInfo.ptType. Discrete, Integer, Real and String are held in the
+    /// PTVALUE fields disc, intg, real and hString; Unknown and Blob have no field there.
+    /// </summary>
     public enum InTouchDatatype
     {
         Unknown = 0,
